Setting up a gathering item usually means allowing several pay types for it, but mappings can only be added one pay type at a time. A caller who loops finds a duplicate only when it reaches that one, after earlier rows are already written, and the refusal does not say which pay type is at fault.

Please let a caller add several pay types for one store, brand and item in a single call. Either every pay type is free and all are written, or nothing is written and every pay type already mapped is named. The caller should learn the new code for each pay type, and pay types repeated in the request should count once. Adding a single mapping must behave as it does today.

AddGatheringPayRel handles exactly one combination. It creates a code, puts it into the caller's dictionary, checks the required keys, looks for an existing match, writes one row and returns the code. Everything sits in one body, so nothing else in the class can use the checks without also doing the write.

That shape makes several pay types awkward. Suppose a caller wants P1, P2 and P3 on one item and P2 is already mapped. Looping over the present method writes P1, then throws "相同的对应信息已存在." at P2, and P3 is never examined. The message has no pay type in it, so the caller has to work out from its own loop position what went wrong. If P3 is taken as well, that only comes out on the next attempt.

The caller owns the transaction, so it can roll P1 back, and the data need not end up half done. What is missing is an answer for the whole request: is every pay type free, and if not, which ones are taken? That has to be decided before the first insert, which means the lookup for all pay types has to run ahead of any write.

So I split the body along the seams it already has. CheckAddParam holds the required-key validation, ExistsCombination holds the duplicate lookup, and InsertGatheringPayRel holds the write with its zero-row check. AddGatheringPayRel calls the three in the same order as before. The code is still put into the caller's dictionary before validation, the duplicate text is unchanged, and the return value is the same code. Callers already rely on that duplicate text exactly, so it is not something to improve in passing.

The simpler route is a new method that loops over AddGatheringPayRel. I reject it because it reproduces the problem from the inside: write, write, refuse, with an anonymous message. Catching the refusal and adding the pay type to it would fix the wording for the first conflict only, and would still stop before the others. Accepting a delimited list in PAY_TYPE_CODE is worse, since it changes the meaning of a value that existing callers pass as one code.

The new method, AddGatheringPayRels, takes the same dictionary plus a sequence of pay type codes. It works on its own copy of the dictionary, so unlike the single add it leaves nothing behind in the caller's one. It returns a dictionary from pay type code to new mapping code. A bare list of codes would force the caller to match positions, which stops being reliable as soon as repeated pay types are collapsed.

Repeats are collapsed with Distinct. With P1, P1 and P3 all free, a loop over the present method would be expected to write P1 and then refuse the second P1 as a duplicate of the row it has just written. The new call writes two rows and returns two entries. Asking twice for the same thing in one request is not a conflict with stored data, so treating it as an error would only be noise. The comparison is exact; if the database compares codes more loosely, for instance ignoring case, two spellings would both pass the first check, and that still has to be checked against the schema.

Validation should stay in one place and keep its messages. Before the check runs, the copy gets the first pay type, or null when the sequence is null, is empty or contains a blank code. A bad list therefore surfaces as a missing PAY_TYPE_CODE through CheckAddParam, together with any other missing key, in one exception and before any lookup. The blank test has to look at the whole list and not just its head, otherwise a blank in second position would slip past. It also guarantees that no null reaches the result dictionary as a key.

Next comes the pass over all pay types with ExistsCombination. Each hit appends a message with its code and the $ separator that the validation messages use. For P1, P2 and P3 with P2 taken, the exception text is "付款方式编码[P2]的对应信息已存在;$" and no insert has run. If P3 is taken too, both appear, in request order. Only when that pass is clean does the second loop generate codes and insert.

The lookup and the inserts are separate statements, so another session could add the same combination in between. The single add has that same window today, and I am not trying to close it here. If an insert affects no row, InsertGatheringPayRel raises ConcurrencyException as before, and the rows already inserted in that call depend on the caller rolling back. That is the same contract every write here has with the passed transaction, and it is why the method neither commits nor rolls back itself.

Two comments need care. The file header describes adding as a single refusal, so it should mention the check across all pay types. The remark in QueryGatheringPayRel speaks of both methods above, which is no longer right once there are two ways to add. The filter it describes is unchanged, so only the wording moves.

Tests should pin a clean request with several pay types giving one distinct code per pay type and rows that can be queried. They should also cover a request with two taken pay types, where both are named and the free one has no row afterwards, read inside the same transaction so that a rollback cannot hide a premature write. Further cases are a repeated pay type yielding one row, an empty list and a blank in second position both reporting PAY_TYPE_CODE, and the caller's dictionary being unchanged after the call. The existing assertion on the single duplicate message should continue to pass as it stands.

@@ -3,7 +3,8 @@
  * each operation with the caller's transaction. The add and state-update methods validate their
  * dictionaries, collecting every missing key into one DataAccessException. Each then calls
  * QueryGatheringPayRel to look for an existing match before writing through a configured
- * statement. Adding refuses a duplicate combination, while the state update returns "1" without
+ * statement. Adding refuses a duplicate combination. Adding several pay types in one call checks
+ * all of them before the first write and names each one already mapped. The state update returns "1" without
  * writing when the row already has the requested state. A write that affects no row raises
  * ConcurrencyException.
  */
@@ -47,6 +48,21 @@
             string gatheringPayRelCode = StringHelper.GetGUID();
             dicParam["GATHERING_PAY_REL_CODE"] = gatheringPayRelCode;
 
+            CheckAddParam(dicParam);
+            if (ExistsCombination(tran, dicParam))
+            {
+                throw new DataAccessException("相同的对应信息已存在.");
+            }
+            InsertGatheringPayRel(tran, dicParam);
+
+            return gatheringPayRelCode;
+        }
+
+        /// <summary>
+        /// 检查新增对应信息的必填项
+        /// </summary>
+        private void CheckAddParam(IDictionary<string, string> dicParam)
+        {
             StringBuilder error = new StringBuilder();
 
             // Each missing or empty key adds its message plus a $ separator, so one exception
@@ -86,8 +102,13 @@
             {
                 throw new DataAccessException(error.ToString());
             }
-
-            //检查相同的对应信息是否已存在
+        }
+
+        /// <summary>
+        /// 检查相同的对应信息是否已存在
+        /// </summary>
+        private bool ExistsCombination(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
             IDictionary<string, string> dic = new Dictionary<string, string>();
             // The four fields that define a combination are set on the query dictionary. Any
             // existing match aborts the insert before anything is written.
@@ -96,11 +117,14 @@
             dic["CAR_BRAND_CODE"] = dicParam["CAR_BRAND_CODE"];
             dic["GATHERING_ITEM_CODE"] = dicParam["GATHERING_ITEM_CODE"];
             dic["PAY_TYPE_CODE"] = dicParam["PAY_TYPE_CODE"];
-            if (QueryGatheringPayRel(tran, dic).Rows.Count > 0)
-            {
-                throw new DataAccessException("相同的对应信息已存在.");
-            }
-
+            return QueryGatheringPayRel(tran, dic).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 写入一条对应信息，影响行数为0时抛出并发异常
+        /// </summary>
+        private void InsertGatheringPayRel(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
             //取出新增项
             IDictionary<string, string> dicResult = new Dictionary<string, string>();
             dicResult = dicParam.DicConstruct();
@@ -111,8 +135,51 @@
             {
                 throw new ConcurrencyException("[CYVATRA/系统公共/财务/专营店收款/收款项目与付款方式对应信息/新增收款项目与付款方式对应信息]影响行数为0.");
             }
-
-            return gatheringPayRelCode;
+        }
+
+        /// <summary>
+        /// 为同一收款项目批量新增付款方式对应信息
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="dicParam">输入参数：同AddGatheringPayRel，其中PAY_TYPE_CODE无需提供</param>
+        /// <param name="payTypeCodes">付款方式编码集合，重复的编码只新增一次</param>
+        /// <returns>返回付款方式编码与新增的对应信息编码的对照.</returns>
+        public IDictionary<string, string> AddGatheringPayRels(DbTransaction tran, IDictionary<string, string> dicParam, IEnumerable<string> payTypeCodes)
+        {
+            List<string> codes = (payTypeCodes ?? new string[0]).Distinct().ToList();
+
+            // Works on a copy, so the caller's dictionary is left as it was. An empty list or a
+            // blank code is reported as a missing PAY_TYPE_CODE.
+            IDictionary<string, string> dicItem = new Dictionary<string, string>(dicParam);
+            dicItem["PAY_TYPE_CODE"] = codes.Any(string.IsNullOrEmpty) ? null : codes.FirstOrDefault();
+            CheckAddParam(dicItem);
+
+            // Every pay type is checked before the first write, so one exception names them all.
+            StringBuilder error = new StringBuilder();
+            foreach (string code in codes)
+            {
+                dicItem["PAY_TYPE_CODE"] = code;
+                if (ExistsCombination(tran, dicItem))
+                {
+                    error.Append("付款方式编码[" + code + "]的对应信息已存在;");
+                    error.Append("$");
+                }
+            }
+            if (error.Length > 0)
+            {
+                throw new DataAccessException(error.ToString());
+            }
+
+            IDictionary<string, string> dicRelCode = new Dictionary<string, string>();
+            foreach (string code in codes)
+            {
+                dicRelCode[code] = StringHelper.GetGUID();
+                dicItem["PAY_TYPE_CODE"] = code;
+                dicItem["GATHERING_PAY_REL_CODE"] = dicRelCode[code];
+                InsertGatheringPayRel(tran, dicItem);
+            }
+
+            return dicRelCode;
         }
 
         #endregion
@@ -229,7 +296,7 @@
         /// </returns>
         public DataTable QueryGatheringPayRel(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            // Shared lookup for both methods above: the filter comes entirely from dicParam, and
+            // Shared lookup for the adds and the state update: the filter comes entirely from dicParam, and
             // the same tran is passed through.
             DataTable retValue = DBHelper.QueryDataFromConfig("CYVATRA/系统公共/财务/专营店收款/收款项目与付款方式对应信息/查询收款项目与付款方式对应信息", dicParam, tran);
             return retValue;
